The side selection panel sets up its Order and Chaos buttons in two hand-copied runs that have already drifted: the scale is applied at a different point for each. The sprites behind them are not kept once construction ends. The buttons are also only placed beside the panel during an update, so a panel just built or just shown can have them somewhere else. Both sides should share one set-up, following what Order does today, and their sprites should stay reachable to the class. The buttons should be in place after construction and on showing, with sizes and spacing unchanged.

The constructor prepares each side in its own run of statements: create a SpriteWithText, give it a text, scale, text scale, width, height and depth, wrap it through ButtonFactory.CreateMainMenuButton and add the button to m_selectButtons. The values match on both sides, 0.5f for the scale, 1.2f for the text scale, 200 scaled units for width and height, and nDepth + 6 for the depth. Only the texture and the first text key really differ, so almost all of the second run is repetition.

The repetition has already drifted. For Order, Scale is assigned right after the text and before Width and Height. For Chaos it comes after both of them. Whether that is visible depends on how the SpriteWithText setters work, which still has to be checked. If the setters are independent, the result is the same; if Width or Scale takes the other into account, the two buttons end up with different sizes. Nothing in these lines suggests that such a difference is intended.

The sprites themselves sit in the locals spriteWithText and chaosSpriteWithText, so once construction ends the class holds only the buttons. It has m_spriteOrder and m_spriteChaos for exactly these two objects, and this is the place where they should be filled. Assigning them costs nothing and gives a subclass the sprite with its own type rather than only what the button exposes.

The second problem is placement. The only statements here that put the buttons beside the panel are in Update, after base.Update. The constructor ends by setting the hidden and visible positions and the background height, and never places the buttons. The Visible setter makes the group active without placing them either. From construction or showing until the next Update, the buttons are therefore wherever they were last put, while the group may already be allowed to react.

Take a screen width of 800 and a FixNoStretch of 1. HiddenPanelPos then has an x of 1200 and VisiblePanelPos an x of 400. Suppose the last Update ran with the panel's center at 1200, which puts Chaos at 1320 and Order at 1080, and the center is then moved to 400 before Visible is set to true. Today the buttons remain at 1320 and 1080 until the next Update. With placement in the setter they are at 520 and 280 as soon as the assignment returns, provided the panel reads back as visible.

For the set-up I want one method, AddSideButton, that takes an already created sprite, the text key and the depth, and returns the button after adding it to the group. Creating the sprite stays in the constructor, because the texture is the one thing that comes straight from commonElements and there is no benefit in routing it through another parameter. I follow the Order sequence, scale before width and height, so Order is assigned exactly as before and Chaos is the side that moves. Order is still added to the group first and Chaos second.

A table of sides with a loop over it is the other obvious shape. I decide against it: there are two sides, each has its own named button, and CampaignMap subscribes to BtnChaosSide.OnClickEvent and BtnOrderSide.OnClickEvent separately. A collection would still have to be unpacked into those two members, so it would add indirection without removing anything. Both buttons must still exist when the constructor returns, and they do.

For placement I move the two CenterPos assignments into PlaceSideButtons and call it from Update, from the end of the constructor and from the Visible setter. Update keeps its order, base first and buttons after, so they follow the center the base has just settled on. CampaignMap calls Update on the panel itself, and what it gets from that call is the same as today. The numbers 200 and 120 become SideButtonSize and SideButtonOffset, both still multiplied by Stage.FixNoStretch, so size and spacing hold.

In the setter the placement comes after base.Visible is assigned and before m_selectButtons.Active is. That way any change the base makes to the center is picked up, and the buttons are beside the panel before the group may react. I test base.Visible rather than value, for the reason the existing comment gives: the base setter decides the final state. Hiding needs no placement, because the group goes inactive and a later Update or showing puts the buttons right again.

One thing to watch is that PlaceSideButtons needs both buttons to exist. In the constructor it runs last, well after they are assigned. The setter could only fail if something made the panel visible before that point, and a base constructor doing so would probably already fail on m_selectButtons, which the setter uses today. I do not add a null check for a state that construction does not produce. The opening comment also says that each Update re-centers the buttons, which would no longer be the whole story, so it has to name all three occasions.

A test should build a panel and check, before any Update, that Chaos is 120 scaled units to the right of CenterPos and Order 120 to the left, at the same height. It should then move the center, set Visible to true and check the same offsets again, and repeat the check after an Update. A last check should compare the scale, width, height and depth of the two sprites, since they are now meant to match whatever the setters do internally.

@@ -1,9 +1,9 @@
 /*
  * Builds a slide-in panel with one button per side, grouped in a RelatedButtons set that gets its
  * updates through the stage's update event. Any click in the group resets the group, and setting
- * Visible also switches whether the group reacts. Each Update re-centers the two buttons on either
- * side of the panel's current center. This keeps them attached to the panel while it slides
- * between its hidden and visible positions.
+ * Visible also switches whether the group reacts. The two buttons are centered on either side of
+ * the panel's current center on construction, when the panel is shown and on each Update. This
+ * keeps them attached to the panel while it slides between its hidden and visible positions.
  */
 using System;
 
@@ -27,6 +27,10 @@
     /// </summary>
     public static FixedVector2 panelWidthAndHeight = new FixedVector2(600, 342);
     protected static FixedVector2 m_vLoginBtnOffset;
+    /// <summary>Unscaled width and height of a side button.</summary>
+    protected const int SideButtonSize = 200;
+    /// <summary>Unscaled distance from the panel's center to the center of a side button.</summary>
+    protected const int SideButtonOffset = 120;
 
     public SelectSide(Stage stage, CommonElements commonElements, int nDepth) : base(stage, commonElements,
     panelWidthAndHeight.x * Stage.FixNoStretch, 500 * Stage.FixNoStretch,
@@ -41,25 +45,11 @@
         
         m_fontSmall = commonElements.FontSmall;
 
-        SpriteWithText spriteWithText = new SpriteWithText(m_world, commonElements.m_texBtnOrder, m_fontSmall);
-        spriteWithText.TextValue = m_game.SharedState.Texts.GetText("Order") + m_game.SharedState.Texts.GetText("SideText");
-        spriteWithText.Scale = 0.5f;
-        spriteWithText.TextScaleMult = 1.2f;
-        spriteWithText.Width = 200 * Stage.FixNoStretch;
-        spriteWithText.Height = 200 * Stage.FixNoStretch;
-        spriteWithText.Depth = nDepth + 6;
-        m_btnOrderSide = ButtonFactory.CreateMainMenuButton(spriteWithText);
-        m_selectButtons.Add(m_btnOrderSide);
+        m_spriteOrder = new SpriteWithText(m_world, commonElements.m_texBtnOrder, m_fontSmall);
+        m_btnOrderSide = AddSideButton(m_spriteOrder, "Order", nDepth + 6);
 
-        SpriteWithText chaosSpriteWithText = new SpriteWithText(m_world, commonElements.m_texBtnChaos, m_fontSmall);
-        chaosSpriteWithText.TextValue = m_game.SharedState.Texts.GetText("Chaos") + m_game.SharedState.Texts.GetText("SideText");
-        chaosSpriteWithText.TextScaleMult = 1.2f;
-        chaosSpriteWithText.Width = 200 * Stage.FixNoStretch;
-        chaosSpriteWithText.Height = 200 * Stage.FixNoStretch;
-        chaosSpriteWithText.Scale = 0.5f;
-        chaosSpriteWithText.Depth = nDepth + 6;
-        m_btnChaosSide = ButtonFactory.CreateMainMenuButton(chaosSpriteWithText);
-        m_selectButtons.Add(m_btnChaosSide);
+        m_spriteChaos = new SpriteWithText(m_world, commonElements.m_texBtnChaos, m_fontSmall);
+        m_btnChaosSide = AddSideButton(m_spriteChaos, "Chaos", nDepth + 6);
 
         m_lockedEntitiesManager = new LockedEntitiesManager();
 
@@ -68,6 +58,8 @@
         HiddenPanelPos = new FixedVector2(Stage.ScreenWidth * 1.5f, 260 * Stage.FixY);
         VisiblePanelPos = new FixedVector2(Stage.ScreenWidth / 2, 260 * Stage.FixY);
         SpritePanelBackground.Height = panelWidthAndHeight.y * Stage.FixNoStretch;
+        // The buttons belong beside the panel even before the first Update.
+        PlaceSideButtons();
     }
 
     public World World { get { return m_world; } }
@@ -76,6 +68,10 @@
         get { return base.Visible; }
         set {
             base.Visible = value;
+            // Placed before the group may react, so the buttons are at the panel when it does.
+            if (base.Visible) {
+                PlaceSideButtons();
+            }
             // Reads base.Visible back rather than value, so the buttons follow whatever state the
             // base setter settled on.
             m_selectButtons.Active = base.Visible;
@@ -84,6 +80,22 @@
     public AngelFont FontSmall { get { return m_fontSmall; } }
     public Button BtnChaosSide { get { return m_btnChaosSide; } }
     public Button BtnOrderSide { get { return m_btnOrderSide; } }
+
+    /// <summary>
+    /// Gives a side's sprite the set-up that both sides share, wraps it in a button and adds the
+    /// button to the group. The text key names the side and is shown before the common side text.
+    /// </summary>
+    protected Button AddSideButton(SpriteWithText spriteSide, string sTextKey, int nButtonDepth) {
+        spriteSide.TextValue = m_game.SharedState.Texts.GetText(sTextKey) + m_game.SharedState.Texts.GetText("SideText");
+        spriteSide.Scale = 0.5f;
+        spriteSide.TextScaleMult = 1.2f;
+        spriteSide.Width = SideButtonSize * Stage.FixNoStretch;
+        spriteSide.Height = SideButtonSize * Stage.FixNoStretch;
+        spriteSide.Depth = nButtonDepth;
+        Button btnSide = ButtonFactory.CreateMainMenuButton(spriteSide);
+        m_selectButtons.Add(btnSide);
+        return btnSide;
+    }
 
     protected void ResetRelatedButtons(object sender, EventArgs e) {
         m_selectButtons.Reset();
@@ -95,9 +107,14 @@
 
     public override void Update(FixedPoint fDeltaTime) {
         base.Update(fDeltaTime);
-        // Positions are recomputed each frame from CenterPos: Chaos sits 120 scaled units right of
-        // center and Order 120 left.
-        m_btnChaosSide.Entity.CenterPos = CenterPos + new FixedVector2(120 * Stage.FixNoStretch, 0);
-        m_btnOrderSide.Entity.CenterPos = CenterPos + new FixedVector2(-120 * Stage.FixNoStretch, 0);
+        PlaceSideButtons();
+    }
+
+    /// <summary>
+    /// Puts Chaos to the right and Order to the left of the panel's current center.
+    /// </summary>
+    protected void PlaceSideButtons() {
+        m_btnChaosSide.Entity.CenterPos = CenterPos + new FixedVector2(SideButtonOffset * Stage.FixNoStretch, 0);
+        m_btnOrderSide.Entity.CenterPos = CenterPos + new FixedVector2(-SideButtonOffset * Stage.FixNoStretch, 0);
     }
 }
